Group header rows misread the Left and Right keys. A header takes every Left or Right press before anything inside it can use it, so the caret of a text box in a header cannot be moved with the arrows. It also expands or collapses when Ctrl or Shift is held, swallowing those combinations. In a right-to-left layout the two keys work backwards. A header should react only to an unmodified arrow that its own content has not used, and expansion should follow the reading direction. Plain arrows in left-to-right lists must keep working as they do now.

The key handling for header rows sits in `OnPreviewKeyDown`. If `IsGroupHeader` is true, `Key.Right` sets `_groupHeader.IsExpanded` to true, `Key.Left` sets it to false, and in both cases the event is marked handled. Nothing else about the key press is considered: not where it comes from, not which modifiers are down, not which way the row is laid out. Those three omissions share one cause, which is that the row treats the physical key as if it were the user's intention.

The first omission comes from the choice of event. Preview events tunnel from the root towards the focused element, so the row sees the key before anything inside it. WPF carries the handled mark of a preview key event over to the matching `KeyDown`, so a focused text box in a header never gets to act on the arrow. The user presses Right to move the caret, the caret stays put and the group opens. I don't know whether any template in use puts an editor in a header today, and that still has to be checked, but a reusable list item should not rule it out.

The cleanest cure is to do the same work in `OnKeyDown`. That event bubbles up from the focused element, so content gets the first chance and the row only acts on what is left over. The alternative is to stay on the preview event and inspect `e.OriginalSource` for a `TextBox`, but that needs a list of types that would always be incomplete: combo boxes, sliders and custom editors use arrows too. With bubbling, each control declares its interest by handling the key, and a control that ignores arrows, such as a button, still lets the row expand.

Moving to the bubbling event does not hand plain arrows to the list itself. The row sits below the list in the tree, so its `OnKeyDown` runs before the list's, and marking the event handled there still keeps the list's normal handling from acting on it. I call `base.OnKeyDown(e)` first, then test `e.Handled` in the same condition as `IsGroupHeader`, so a key that has already been used by then is not used twice.

Modifiers are the second omission. With Ctrl held, `e.Key` is still `Key.Right`, so Ctrl+Right on a header expands it and goes no further. Under the new condition `e.KeyboardDevice.Modifiers` is `ModifierKeys.Control`, which differs from `ModifierKeys.None`, so the method returns with the event unhandled and the list or a window shortcut can have it. Shift works the same way. Alt combinations are a smaller matter, because WPF reports them with `e.Key` equal to `Key.System`, which matches neither comparison now or later.

Direction is the third. Take a header in a row whose `FlowDirection` is `RightToLeft`. Pressing Left, the direction in which the text runs, currently sets `IsExpanded` to false; Right sets it to true, pointing back towards the start of the row. Once the direction is taken into account, Left gives true and Right gives false. For a `LeftToRight` row the same presses keep today's results: Right gives true, Left gives false. This is also how the stock WPF tree view treats its arrows, so users of mirrored layouts will probably expect it.

I put the direction logic into two small private methods, `IsExpandKey` and `IsCollapseKey`, over one private `IsMirrored` property. Swapping the key once at the top of the handler would also work, but the two conditions then no longer say what they mean. `FlowDirection` is read at the time of the key press instead of being stored, because it is an inherited property and can change while the row is alive; a stored copy would need its own change handling.

The outward shape of the class stays compatible. The list view creates these rows with `new ObrotroListViewItem()`, and that needs no new argument or setup. The comment at the top of the file promises a fixed meaning for Right and Left, so it has to describe the mirrored case and the keys that are left alone.

Tests should raise `KeyDown` on a row whose data context is an `IGroupHeader`, in both flow directions, and check `IsExpanded` together with `Handled`. One case should hold Ctrl and expect no change and an unhandled event. Another should focus a text box inside the header and confirm that Right moves the caret while the group stays as it is. A row with an ordinary data item should leave both arrows unhandled.

@@ -1,6 +1,8 @@
 /*
  * List view item that records whether its data context is a group header. When it is, the Right
- * key expands that header and the Left key collapses it.
+ * key expands that header and the Left key collapses it. The two keys trade places when the item
+ * is laid out right to left. Arrow keys pressed with a modifier, and those already used by an
+ * element inside the header, are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,24 +46,57 @@
             IsGroupHeader = _groupHeader != null;
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// Works on the bubbling event rather than the preview one, so that an element inside the
+        /// header which needs the arrow keys itself, such as a text box, gets them first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Items that are not headers get no key handling from this override.
-            if (!IsGroupHeader)
+            base.OnKeyDown(e);
+
+            // Items that are not headers get no expanding or collapsing from this override. Keys
+            // that are already used, or that are combined with a modifier, are not meant for the
+            // header either.
+            if (!IsGroupHeader || e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
                 return;
             }
-            if (e.Key == Key.Right)
+            if (IsExpandKey(e.Key))
             {
                 _groupHeader.IsExpanded = true;
                 // Marking the key handled stops it from routing further once it has been used to
                 // expand or collapse.
                 e.Handled = true;
             }
-            if (e.Key == Key.Left)
+            if (IsCollapseKey(e.Key))
             {
                 _groupHeader.IsExpanded = false;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The arrow that points along the reading direction expands.
+        /// </summary>
+        private bool IsExpandKey(Key key)
+        {
+            return key == (IsMirrored ? Key.Left : Key.Right);
+        }
+
+        /// <summary>
+        /// The arrow that points against the reading direction collapses.
+        /// </summary>
+        private bool IsCollapseKey(Key key)
+        {
+            return key == (IsMirrored ? Key.Right : Key.Left);
+        }
+
+        private bool IsMirrored
+        {
+            get
+            {
+                // Read on every key press, because the value is inherited and can change.
+                return FlowDirection == FlowDirection.RightToLeft;
             }
         }
 
